Spatial indexes whose tessellation leaves some properties empty are not documented correctly. A geography index has no bounding box, yet all four of its bounds come out as 0, which looks like a real, degenerate box. An index with an automatic grid has no grid level descriptions, and reading it can fail on the empty value, although an empty grid is meant to be accepted. Missing bounds should be reported as null, and a missing grid as no grid, without an error. A genuine bound of 0 must stay 0, and fully populated indexes must read as they do today.

The reader turns each result row into property values on a spatial index model. Two of those property groups do not apply to every tessellation scheme. A geography scheme covers the globe and has no bounding box, and the automatic grid schemes have no per-level density description. SQL Server expresses both facts with NULL in the tessellation catalog view, and the present code mishandles both, in different ways.

For the bounds, the information is lost twice. The query wraps each column in COALESCE with 0, so NULL never leaves the server. Then Read asks GetValueOrDefault for each column with 0d as the default, so even if a NULL did arrive, it would most likely become 0 again. The cast to Nullable<double> suggests the model can hold an absent bound, but nothing ever gives it one. Changing only the query or only the reading side would therefore leave the zeros in place; both have to move together.

For the grid, the intent is already right but cannot be reached. The code checks gridLevel1 with string.IsNullOrEmpty and sets TesselationGrid to null when it is empty. The value comes from a plain GetString call, however, and the standard SQL Server data reader throws when GetString meets a NULL column. An automatic grid row thus fails one statement before the branch written for it. The branch only works for an empty string, which the catalog has no evident reason to return.

Take a row for a geography index with scheme GEOGRAPHY_GRID, NULL in all four bounds and MEDIUM in all four levels. Today the query yields 0 for each bound, and XMax, XMin, YMax and YMin are all set to 0. With the new query the four columns arrive as NULL, and the four properties become null. The grid is the same either way: LEVEL_1 to LEVEL_4 each hold MEDIUM.

Now take GEOMETRY_AUTO_GRID with bounds of 0 to 500 on x and 0 to 200 on y, and NULL for every level. Today the bounds are assigned, then the GetString call for grid_level1 throws, so neither the grid nor CellsPerObject is set for that index. With a null-aware read, gridLevel1 is null, the existing check takes its first branch, TesselationGrid becomes null, and CellsPerObject is read as usual. XMin and YMin stay 0 here, because those zeros are real values, and that is exactly the distinction the current output cannot make.

I want the null test to live in two small private helpers, one for doubles and one for strings, each taking the reader and a column name. They resolve the ordinal, check IsDBNull and only then call the typed getter. All of these are standard IDataReader members, so I need nothing new from the repository library. I could try passing a null default to GetValueOrDefault instead, but its exact signature would have to be checked first, and whether a nullable default is accepted there is not something I want the fix to depend on.

Another option is to keep the zeros and deduce absence from the scheme name, for example by treating every scheme that starts with GEOGRAPHY as having no box. I reject that because it repeats in C# a rule the catalog already states through NULL, and it would need revisiting for each new scheme. Treating four zeros as absent is no better: it guesses at a fact the server knows. Letting NULL travel through is both shorter and more honest.

I keep the CAST to float(53) on the bounds. It guarantees that the column is a double on the client side, which GetDouble requires, and casting NULL simply gives NULL. The column aliases also stay as they are, so the names that Read looks up still resolve. Each bound is handled on its own; I see no need for an all-or-nothing rule, since the server probably supplies either all four or none.

Levels two to four deserve the same care as the first. In practice they are probably NULL only when the first one is, in which case the grid is dropped and they are never read. Should a row ever carry a first level and lack a later one, the current GetString would throw and abandon the index halfway. With the string helper the key is still written, with a null value. I prefer that to leaving the key out, because code that looks up LEVEL_3 still finds an entry, and a value from an earlier read cannot linger.

CellsPerObject stays a strict GetInt32. The problem at hand concerns bounds and grid levels, and for a missing cell count there is no obvious value to assign without knowing more about what the model property accepts. I would rather leave that behaviour untouched than have a silent default appear in the documentation.

The visible consequence is that the four bounds can now be null where they used to be 0. Whatever renders these properties probably copes, given the nullable cast on assignment, but it still has to be checked for places that take the value unconditionally. The comments need attention too: the one explaining that missing bounds report 0 becomes false and has to state the opposite, and a note beside the query should warn against bringing the COALESCE back, since it looks like a harmless tidy-up.

Tests can drive Read with a fake data reader whose GetString and GetDouble throw on NULL, as the real one does. I would pin down three rows: a geography grid giving four null bounds and a full grid, an automatic geometry grid giving real bounds, a null grid and a cell count, and a plain geometry grid with every value present, including a lower bound of exactly 0 that must remain 0. A fourth case should start from a model that already has a grid and check that an automatic grid row clears it. The query itself deserves a check against a live server holding one geography index.

@@ -3,7 +3,8 @@
  * no models of its own. BeforeFetch must run first to fetch the collection for the given container
  * type. Each result row is then matched to an index by schema, table and index name. Its
  * tessellation scheme, bounding box, grid levels and cells-per-object are copied onto the matched
- * model.
+ * model. A bounding box or grid that the tessellation scheme does not have is stored as null, so
+ * it cannot be mistaken for real values.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,15 +43,17 @@
 
         public override string GetQuery(string user)
         {
+            // Bounds and grid levels are selected as they are: NULL means that the tessellation
+            // scheme has no such property, and replacing it here would hide that from Read.
             string query = @"SELECT
     s.name AS schema_name
   , t.name AS parent_name
   , si.name
   , si.tessellation_scheme
-  , CAST(COALESCE(sit.bounding_box_xmax,0) AS float(53)) AS boundingbox_xmax
-  , CAST(COALESCE(sit.bounding_box_xmin,0) AS float(53)) AS boundingbox_xmin
-  , CAST(COALESCE(sit.bounding_box_ymax,0) AS float(53)) AS boundingbox_ymax
-  , CAST(COALESCE(sit.bounding_box_ymin,0) AS float(53)) AS boundingbox_ymin
+  , CAST(sit.bounding_box_xmax AS float(53)) AS boundingbox_xmax
+  , CAST(sit.bounding_box_xmin AS float(53)) AS boundingbox_xmin
+  , CAST(sit.bounding_box_ymax AS float(53)) AS boundingbox_ymax
+  , CAST(sit.bounding_box_ymin AS float(53)) AS boundingbox_ymin
   , sit.level_1_grid_desc AS grid_level1
   , sit.level_2_grid_desc AS grid_level2
   , sit.level_3_grid_desc AS grid_level3
@@ -79,15 +82,15 @@
                 return;
             }
             index.TesselationScheme = reader.GetString(reader.GetOrdinal("tessellation_scheme"));
-            // The query COALESCEs missing bounds to 0, so a tessellation without a bounding box
-            // reports 0 here, not null.
-            index.XMax = (Nullable<double>)reader.GetValueOrDefault("boundingbox_xmax", 0d);
-            index.XMin = (Nullable<double>)reader.GetValueOrDefault("boundingbox_xmin", 0d);
-            index.YMax = (Nullable<double>)reader.GetValueOrDefault("boundingbox_ymax", 0d);
-            index.YMin = (Nullable<double>)reader.GetValueOrDefault("boundingbox_ymin", 0d);
-            string gridLevel1 = reader.GetString(reader.GetOrdinal("grid_level1"));
-            // An empty first grid level clears the whole grid; otherwise all four levels are
-            // written.
+            // A tessellation without a bounding box, such as a geography one, reports null here;
+            // 0 is always a real bound.
+            index.XMax = ReadNullableDouble(reader, "boundingbox_xmax");
+            index.XMin = ReadNullableDouble(reader, "boundingbox_xmin");
+            index.YMax = ReadNullableDouble(reader, "boundingbox_ymax");
+            index.YMin = ReadNullableDouble(reader, "boundingbox_ymin");
+            string gridLevel1 = ReadNullableString(reader, "grid_level1");
+            // Automatic grid schemes have no level descriptions. A NULL or empty first grid level
+            // clears the whole grid; otherwise all four levels are written.
             if (string.IsNullOrEmpty(gridLevel1))
             {
                 index.TesselationGrid = null;
@@ -101,11 +104,37 @@
                     index.TesselationGrid = new Dictionary<string, string>(4);
                 }
                 index.TesselationGrid["LEVEL_1"] = gridLevel1;
-                index.TesselationGrid["LEVEL_2"] = reader.GetString(reader.GetOrdinal("grid_level2"));
-                index.TesselationGrid["LEVEL_3"] = reader.GetString(reader.GetOrdinal("grid_level3"));
-                index.TesselationGrid["LEVEL_4"] = reader.GetString(reader.GetOrdinal("grid_level4"));
+                index.TesselationGrid["LEVEL_2"] = ReadNullableString(reader, "grid_level2");
+                index.TesselationGrid["LEVEL_3"] = ReadNullableString(reader, "grid_level3");
+                index.TesselationGrid["LEVEL_4"] = ReadNullableString(reader, "grid_level4");
             }
             index.CellsPerObject = reader.GetInt32(reader.GetOrdinal("cells_per_object"));
         }
+
+        /// <summary>
+        /// Reads a float(53) column, giving null when the tessellation has no such value.
+        /// </summary>
+        private static Nullable<double> ReadNullableDouble(IDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return reader.GetDouble(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a text column, giving null when the tessellation has no such value.
+        /// </summary>
+        private static string ReadNullableString(IDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return reader.GetString(ordinal);
+        }
     }
 }
